Fields that describe traffic come in pairs: local and remote, source and destination. Nothing on `Field` records that relation today; it lives only in the member names. Code that wants the mirror image of a rule has to restate every address, port and interface field by hand, and a helper that is handed a field cannot work out the matching one for the other end. Let callers ask a field for its opposite and get it back in the same type, ready to use in a condition. Fields with no opposite should be recognisable, and asking for theirs should fail clearly.

At present a `Field` instance carries one piece of state, the `fieldKey` Guid, and the only thing it says about itself is that key, through an internal getter. That is enough to write a condition for the filtering engine, but it says nothing about how one field relates to another. The fact that the local port and the remote port are two ends of one flow exists in the English of the names and nowhere else.

The gap shows when somebody wants a mirrored rule. On traffic described by source and destination, the reply to a packet has the two swapped, so a pair of filters covering both ways needs each address and port condition written twice with the fields exchanged. For local and remote the swap gives the view of the machine at the other end: a client rule on the remote port becomes a server rule on the local port. In both cases the exchange is mechanical, and mistyping one member name produces a filter that compiles and silently matches the wrong end.

The filter builder in this library already writes conditions such as a comparison of `Field.LocalPort` with a `ushort` or of `Field.InterfaceIndex` with a `uint`, so the static type of the field matters: the comparison belongs to the concrete field type. An opposite that comes back merely as `Field` forces a cast before it is any use. I therefore want the answer in the type that went in.

That points to a generic static method, `OppositeOf`, constrained to `Field`. Given a `PortField` it infers that type and returns a `PortField`; given an `IPAddr` it returns an `IPAddr`. A plain instance property on the base class reads a little better, but it can only be typed as `Field`, and overriding it in each concrete class spreads one small relation over several classes. Keeping it here puts the pairing beside the fields it talks about.

For storage I give each instance a private `opposite` reference and fill it from the static constructor, which is currently an empty body. Static field initializers run before that body, so all the instances exist by the time they are linked. The two halves of a pair refer to each other, so neither can receive the other while it is being constructed, and that is why the reference cannot be readonly. Only one private method, `Pair`, assigns it, and it is called only from the static constructor.

The alternative is a chain of reference comparisons inside the lookup, one branch per field. It avoids the mutable member, but it states each relation twice, once per direction, and the two statements can drift apart. `Pair` sets both directions in one call, so going to the opposite and back always lands on the starting field. There are five pairs: local and remote address, source and destination address, local and remote port, source and destination port, and source and destination interface index.

`Pair` is generic as well, which is more than decoration. Both arguments must share one type, so pairing a port with an address by accident leaves the compiler nothing to infer and does not build. That is also what makes the cast back to `T` in `OppositeOf` safe: whatever is stored as the opposite of a port field is itself a port field. When a caller holds the field only as `Field`, the inferred type is `Field` and the cast succeeds trivially.

One language detail shapes the bodies. C# does not allow a private member to be reached through a type parameter, even inside the class that declares it, so `field.opposite` on a `T` does not compile. Both methods go through the base type first. I leave a short comment in `OppositeOf`, because the cast looks redundant and somebody will otherwise tidy it away.

Not every field has two ends. `InterfaceIndex` names a single interface, and the flags, direction, protocol and application fields describe the traffic or the program as a whole. For these I have `OppositeOf` throw an `ArgumentException` and do not let it return null. A null would flow straight into a comparison and probably surface much later, when the condition is turned into its native form, far from the mistake. A null argument gets an `ArgumentNullException` for the same reason.

Throwing obliges me to offer a way to ask first, since code that mirrors a mixed set of fields needs to know which ones to leave alone. `HasOpposite` is a public instance property that is true exactly when the reference is set. It also gives an honest answer for any field object built separately from a key: that object is never linked, so it reports false even if its key equals that of a paired field. The pairing belongs to the shared instances, and the documentation of the property says so.

Two members deserve a remark of their own. `InterfaceIndex` sits next to the source and destination interface fields and a reader can easily expect it to take part, so its documentation states that it does not. `Direction` is subtler: mirroring a rule that tests the direction means changing the value compared with, not the field. Someone who swaps only the fields gets a rule that still tests the old direction, so I say that where they will look.

Take the remote port as an example. Today, a helper receiving `Field.RemotePort` has no member it can ask, so its author must pass the local port in as well. With the new method, `Field.OppositeOf(Field.RemotePort)` returns the same object that `localPort` holds, and comparing it with `(ushort)443` builds a condition on the local port. For `Field.AleAppId`, `HasOpposite` is false and `OppositeOf` throws an `ArgumentException` whose parameter name is `field`.

Existing callers are unaffected. The `FieldKey` getter, the `InterfaceIndex` and `Direction` getters and the `AleAppId` getter keep their bodies, and nothing about a key changes, so any filter built today carries the same conditions. The static constructor gains ten reference assignments, which run once as part of initialization that already happens, and the runtime finishes that before another thread can obtain a field through these members. No new namespace import is needed, because the exception types live in `System`.

A test should walk all five pairs in both directions and check by reference that each member yields the other, using `ReferenceEquals` since the concrete types give the equality operator a different meaning. It should pin that `HasOpposite` is true for those ten fields and false for `InterfaceIndex`, `Flags`, `Direction`, `IPProtocol` and `AleAppId`, and that each of the latter makes `OppositeOf` throw. A line assigning the result for a port field to a `PortField` variable without a cast fixes the typing, and a null argument completes the set.

@@ -13,6 +13,15 @@
         private readonly Guid fieldKey;
 
         /// <summary>
+        /// Field that names the other end of the same traffic, or null if there is none.
+        /// </summary>
+        /// <remarks>
+        /// Two paired fields refer to each other, so this cannot be set during construction. It is
+        /// only assigned by Pair, while the class is being initialized.
+        /// </remarks>
+        private Field opposite;
+
+        /// <summary>
         /// Local IP address field.
         /// </summary>
         private static readonly IPAddr localIPAddress = new IPAddr(UnsafeNativeMethods.FWPM_CONDITION_IP_LOCAL_ADDRESS);
@@ -92,6 +101,13 @@
         /// </summary>
         static Field()
         {
+            // The static initializers have already run here, so every instance exists and the two
+            // ends of each pair can be linked.
+            Pair(localIPAddress, remoteIPAddress);
+            Pair(sourceIPAddress, destinationIPAddress);
+            Pair(localPort, remotePort);
+            Pair(sourcePort, destinationPort);
+            Pair(sourceInterfaceIndex, destinationInterfaceIndex);
         }
 
         /// <summary>
@@ -116,6 +132,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this field names one end of the traffic and therefore
+        /// has an opposite that names the other end.
+        /// </summary>
+        /// <remarks>
+        /// Only the shared instances exposed by this class are paired. A field object created
+        /// separately has no opposite, whatever its key.
+        /// </remarks>
+        public bool HasOpposite
+        {
+            get { return this.opposite != null; }
+        }
+
+        /// <summary>
         /// Gets the local IP address field.
         /// </summary>
         public static IPAddr LocalIPAddress
@@ -184,6 +213,10 @@
         /// <summary>
         /// Gets the interface index field.
         /// </summary>
+        /// <remarks>
+        /// This field names a single interface and has no opposite, unlike the source and
+        /// destination interface index fields.
+        /// </remarks>
         public static ItfIxField InterfaceIndex
         {
             // Interface index fields take an unsigned value, which is why the builder casts its
@@ -218,6 +251,10 @@
         /// <summary>
         /// Gets the direction field.
         /// </summary>
+        /// <remarks>
+        /// This field has no opposite. To mirror a condition on the direction, change the value it
+        /// is compared with and keep the field.
+        /// </remarks>
         public static DirectionField Direction
         {
             get { return direction; }
@@ -240,5 +277,46 @@
             // Compared against an application path string, as in the builder's app condition.
             get { return aleAppId; }
         }
+
+        /// <summary>
+        /// Gets the field that names the other end of the same traffic, so that a condition can be
+        /// mirrored. Local and remote are opposites, and so are source and destination.
+        /// </summary>
+        /// <typeparam name="T">Type of the field, which is also the type of its opposite.</typeparam>
+        /// <param name="field">Field whose opposite is wanted.</param>
+        /// <returns>The shared instance of the opposite field.</returns>
+        /// <exception cref="ArgumentNullException">The field is null.</exception>
+        /// <exception cref="ArgumentException">The field has no opposite.</exception>
+        public static T OppositeOf<T>(T field)
+            where T : Field
+        {
+            if (field == null)
+            {
+                throw new ArgumentNullException("field");
+            }
+
+            // The cast is needed: a private member cannot be reached through a type parameter.
+            Field result = ((Field)field).opposite;
+            if (result == null)
+            {
+                throw new ArgumentException("The field has no opposite.", "field");
+            }
+
+            // Pair only links fields of one type, so this cast cannot fail.
+            return (T)result;
+        }
+
+        /// <summary>
+        /// Links two fields that name the two ends of the same traffic.
+        /// </summary>
+        /// <typeparam name="T">Type shared by both fields.</typeparam>
+        /// <param name="first">Field that names one end.</param>
+        /// <param name="second">Field that names the other end.</param>
+        private static void Pair<T>(T first, T second)
+            where T : Field
+        {
+            ((Field)first).opposite = second;
+            ((Field)second).opposite = first;
+        }
     }
 }
